The login history does not treat trailing whitespace in user names consistently. Updating ignores it on the stored name only, while lookup and deletion compare names exactly. A user stored as "bob " therefore gets another entry at each login, is not found as "bob", and survives a deletion for "bob" that still reports success. Please make update, lookup and deletion agree that trailing whitespace, stored or passed in, is not part of the name. Histories loaded from file should also end up with only the latest non-guest B2B record per user name and YWLBTypes.

The history is meant to be keyed by user name and YWLBTypes, but three methods each decide for themselves what "the same user name" means. UpdateUser calls TrimEnd on the stored name and compares the result with the new name as given. FindUserHistoryRecord uses plain ==, and DeleteUser uses plain Equals. As soon as a name carries trailing whitespace, these rules disagree.

The one-sided trim in UpdateUser is the most harmful part, because it fails exactly when the incoming name has a trailing space. Suppose the history holds "bob " under some type X and the same user logs in again as "bob " under X. The stored name trims to "bob", which does not equal "bob ", so RemoveAll removes nothing and Add appends a second entry. Every further login with that spelling adds one more. With both sides trimmed, the comparison is "bob" against "bob", the old entry goes and exactly one remains, at the end.

Lookup and deletion fail on the same data in a different way. With "bob " stored under X, FindUserHistoryRecord("bob", X) compares "bob " with "bob" and gets no match, although UpdateUser would treat that stored entry as belonging to "bob". DeleteUser("bob", X) leaves the entry in place and still returns true, so the caller has no hint that the record survived. Under the new rule the lookup returns the "bob " record and the deletion removes it.

I could patch each comparison with its own pair of TrimEnd calls, but separate copies of the rule are how the methods came to differ. I prefer to state the rule once, in IsSameName, and to build HasKey on it together with the YWLBTypes check in IsOfType. UpdateUser and DeleteUser then ask precisely the same question through HasKey. FindUserHistoryRecord needs the two halves separately, because its name and its type parameter are each optional, so it uses IsSameName and IsOfType directly.

Another option is to trim the name when a record is added, so that stored names are always clean. I decide against it because it would change the InputedUserName of a record that the caller owns, and other code may show or save that name. It would also do nothing for names that are already in a saved file. Comparing without trailing whitespace leaves the records as they are and works for old entries too.

I keep the rule narrow. Only trailing whitespace is ignored, since that is what UpdateUser already tries to ignore. Leading whitespace and letter case still distinguish names, so "Bob" and "bob" remain two users, as do " bob" and "bob". Widening the rule further could merge accounts that really are different, and nothing in this code suggests that this is wanted.

Missing names need a decision, because TrimEnd on a null stored name throws in UpdateUser today, and so does the Equals call in DeleteUser. IsSameName returns false if either side is null, so such a record is simply passed over. That fits the lookup, where a null stored name never equals a given non-empty name. DeleteUser with a null name also continues to match nothing, because Equals(null) is false today as well.

A name made only of spaces is a small corner case. It passes the IsNullOrEmpty check in FindUserHistoryRecord, so it still goes through the name filter. There it now matches any stored name that is empty or blank, where today it only matches the identical string. This follows directly from the rule, and I do not think it deserves a special case.

Fixing the comparisons stops new duplicates, but a saved file may already contain several entries for one user. After a load, each of them would stay until that user logs in again or is deleted, since only UpdateUser and DeleteUser clear old entries with the same key. So Load should tidy the history right after ImportConfig. RemoveSupersededRecords groups the non-guest B2B records by trimmed name and YWLBTypes, takes the last of each group, and removes the others. If the imported entries are "bob "/X, "amy"/X, "bob"/X and "bob "/Y in that order, today all four stay. With the new step, "amy"/X, "bob"/X and "bob "/Y remain, in that order. The last entry wins because the history treats the end as the most recent, and the survivors keep their relative order, so a lookup for the latest match is not disturbed.

I considered replaying every loaded record through UpdateUser instead, which would reuse the key rule without a grouping step. However, only non-guest B2B records take the branch with RemoveAll and Add, and what would happen to guests during a replay depends on code that I would have to check first. The tidy-up therefore uses IsKeyed to touch only non-guest B2B records that have a name. Guests, records of other kinds and nameless records stay where they are. The final RemoveAll compares by ReferenceEquals, so it does not depend on how UserRecord defines equality.

The tidy-up call sits inside the existing try block, directly after ImportConfig. If the import throws, the tidy-up is skipped and the exception is swallowed as before, so Load still gives callers no sign of a failure. The file format is not affected, because the stored names and fields are not rewritten. The history is probably saved from this same collection elsewhere, in which case the next save would simply contain fewer superseded entries.

Tests should pin down the shared rule in both directions. Updating twice with "bob " under X must leave one record, and updating with "bob" and then "bob " must leave only the second, with its name still spelled "bob ". Lookup and deletion should succeed for "bob" against a stored "bob ", and the reverse. An entry for the same name under Y must survive both an update and a deletion under X. For loading, a file with interleaved duplicates should give the order described above, and a guest record in that file should still be present afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the login history as records keyed by user name and YWLBTypes, with the most recently
  * added record at the end. UpdateUser moves a non-guest B2B record to the end, and lookups return
- * the last match. Load fills the history from an encoded file.
+ * the last match. Trailing whitespace is not part of a user name, neither in stored names nor in
+ * names passed in. Load fills the history from an encoded file and then keeps only the last
+ * non-guest B2B record for each user name and YWLBTypes.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
@@ -29,9 +31,9 @@
             UserRecordB2B sinfow = record as UserRecordB2B;
             if (sinfow != null && record.IsGuest() == false)
             {
-                // Stored names are compared with trailing whitespace trimmed, while the new name
-                // is used as given. An entry with the same name but another YWLBTypes is kept.
-                RemoveAll(it => (it.InputedUserName.TrimEnd().Equals(sinfow.InputedUserName) && it is UserRecordB2B ex && ex.YWLBTypes == sinfow.YWLBTypes));
+                // An entry with the same name but another YWLBTypes is kept. The new record keeps
+                // its name as given, including any trailing whitespace.
+                RemoveAll(it => HasKey(it, sinfow.InputedUserName, sinfow.YWLBTypes));
                 Add(record);
                 return;
             }
@@ -44,7 +46,7 @@
             var cancidate = this.Where(it => true);
             if (!string.IsNullOrEmpty(InputedUserName))
             {
-                cancidate = cancidate.Where(record => record.InputedUserName == InputedUserName);
+                cancidate = cancidate.Where(record => IsSameName(record.InputedUserName, InputedUserName));
             }
             else
             {
@@ -54,12 +56,7 @@
             if (parameter is YWLBTypes)
             {
                 var ywlb = (YWLBTypes)parameter;
-                cancidate = cancidate.Where(record =>
-                {
-                    if (record is UserRecordB2B b2bRecord)
-                        return b2bRecord.YWLBTypes == ywlb;
-                    return false;
-                });
+                cancidate = cancidate.Where(record => IsOfType(record, ywlb));
             }
 
             if (cancidate.Any())
@@ -79,16 +76,7 @@
             if(parameter is YWLBTypes)
             {
                 var ywlb = (YWLBTypes)parameter;
-                this.RemoveAll(it=>
-                {
-                    if(it.InputedUserName.Equals(InputedUserName))
-                    {
-                        if (it is UserRecordB2B sinfo)
-                            return sinfo.YWLBTypes == ywlb;
-                        return false;
-                    }
-                    return false;
-                });
+                this.RemoveAll(it => HasKey(it, InputedUserName, ywlb));
             }
             
             return true;
@@ -98,6 +86,45 @@
         {
             var last = this.LastOrDefault(it => it is UserRecordB2B);
             return last as UserRecordB2B;
+        }
+
+        // The one rule for comparing user names: trailing whitespace is ignored on both sides, and
+        // a missing name matches nothing.
+        private static bool IsSameName(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return left.TrimEnd().Equals(right.TrimEnd());
+        }
+
+        private static bool IsOfType(UserRecord record, YWLBTypes ywlb)
+        {
+            return record is UserRecordB2B b2bRecord && b2bRecord.YWLBTypes == ywlb;
+        }
+
+        private static bool HasKey(UserRecord record, string userName, YWLBTypes ywlb)
+        {
+            return IsSameName(record.InputedUserName, userName) && IsOfType(record, ywlb);
+        }
+
+        // Only non-guest B2B records with a name can be replaced by a later record.
+        private static bool IsKeyed(UserRecord record)
+        {
+            return record is UserRecordB2B && record.IsGuest() == false && record.InputedUserName != null;
+        }
+
+        // Keeps the last keyed record for each user name and YWLBTypes. The remaining records stay
+        // in their order, and records that are not keyed are left alone.
+        private void RemoveSupersededRecords()
+        {
+            var latest = this.OfType<UserRecordB2B>()
+                .Where(it => IsKeyed(it))
+                .GroupBy(it => new { Name = it.InputedUserName.TrimEnd(), it.YWLBTypes })
+                .Select(sameKey => sameKey.Last())
+                .ToList();
+            RemoveAll(it => IsKeyed(it) && !latest.Any(kept => ReferenceEquals(kept, it)));
         }
 
         public void Load(string path)
@@ -112,6 +139,8 @@
                 byte[] data = System.IO.File.ReadAllText(path, Encoding.ASCII).SelfStockBase64Decode(ref len);
                 var xml = XElement.Parse(Encoding.UTF8.GetString(data, 0, len));
                 this.ImportConfig(xml,typeof(UserRecordB2B));
+                // The file may hold several records for one user whose name ends in whitespace.
+                RemoveSupersededRecords();
             }
             catch (Exception)
             {
